The daily quest loader works out the number of levels by splitting the raw text on newlines, but takes each level's words from the CSVReader grid. The two can disagree. Blank or line-ending-only lines, quoted cells with line breaks, and CRLF files can then produce phantom levels, shifted rows or a crash on a missing cell. Every column is also treated as a language, so an empty, extra or differently cased header silently becomes the default language.

Levels should be read from the grid alone. Only columns headed by a known language should count, with case and surrounding whitespace ignored. Rows with no words should be skipped without gaps in numbering. Stray line-break characters should never reach words.

Today `ParceLevels` reads the CSV text twice. `CSVReader.SplitCsvGrid` builds the grid the cells come from. A second, independent `Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)` decides how many levels exist. The loop never reads the text of those lines. It only counts them, and each count becomes the second index into the grid through `levelNumber`. Inside the loop every column from 0 to `fileData.GetUpperBound(0)` is taken as a language: `fileData[i, 0]` names it and `fileData[i, levelNumber]` gives that level's words.

The root weakness is that two parsers describe one file, and nothing keeps them in step. `RemoveEmptyEntries` drops only truly empty strings. In a file saved with CRLF endings, a blank line survives as a lone "\r" and counts as a level. If CSVReader honours quoted fields, probably as most do, a cell with a line break inside quotes is one grid row but two text lines, so every later level reads the wrong row. When the count runs past the rows that really hold data, the indexed cell is empty or null. A null reaches `GetLevelWorlds`, and `stringline.Split(',')` throws. The grid's first dimension is also trusted blindly. A trailing empty column, a "Notes" column, or a header such as "english" or "French\r" all go through `DetectLanguage`. `Enum.TryParse` is case-sensitive there and fails on all of these except "French\r", whose surrounding whitespace it ignores, leaving the default enum value. The level then carries a bogus entry under whatever language that default is, which can shadow the real list for that language.

I want the grid to be the only authority. The first step is to scan row 0 once and keep, in column order, the columns whose header names a known language, paired with the parsed `LanguageEnum`. Then I walk the grid's second dimension from row 1 to `GetUpperBound(1)`. A row counts as a level only if at least one of those language columns holds non-whitespace text. Kept rows are numbered consecutively from 1, so a skipped blank row leaves no gap in `number`. That matters because level numbers probably drive unlocking and progress elsewhere.

One alternative the code suggests is to keep the text split and patch it by trimming lines and filtering "\r". That still leaves the quoted-newline mismatch, because only a real CSV parser knows where rows end. Another is to bound-check `levelNumber` against `GetUpperBound(1)` inside the old loop. That hides the crash but keeps the misalignment. Reading rows straight from the grid removes the cause. The `lines` variable and the `Skip` call go away. `System.Linq` stays imported, since nothing requires touching it.

For language detection I replace `DetectLanguage` with a `TryDetectLanguage` that reports success. Its `switch` only reassigned each value to itself, so it added nothing. The new method trims the header and compares it against each name from `Enum.GetValues(typeof(LanguageEnum))` with `StringComparison.OrdinalIgnoreCase`. Comparing names rather than calling `Enum.TryParse` has a second benefit. A numeric header such as "2" no longer parses as a language just because TryParse accepts numbers. A null or empty header returns false, so a blank trailing column is simply left out, and unknown names are left out too. `DetectCategory` is a separate concern and stays as it is.

Within a kept row, a particular language column can still be null if the row is ragged and shorter than the header. I let `GetLevelWorlds` read a null cell as empty text. It therefore yields what an empty cell has always yielded, a list with one empty piece, instead of throwing. This keeps the documented rule that empty pieces stay in the list.

I also add carriage return, line feed and tab to the characters the word regex strips. If CSVReader splits rows only on "\n", the last cell of each row in a CRLF file probably ends in "\r". Today that character survives into the last word of the last language column, because the character class covers the space but not "\r". In the verbatim pattern, `\\` stays a literal backslash and the added `\r\n\t` are regex escapes. The existing characters are unchanged, so words that were clean before stay identical.

The helper that finds language columns returns a `List<KeyValuePair<int, LanguageEnum>>`. A dictionary keyed by language would silently drop a duplicated header, and the old code kept one entry per column. Keeping a list preserves both entries and keeps them in column order, which matches the order of `levelDaily.languages` today. The empty-row check takes the same list, so it only looks at columns that will actually be read. A row whose only text sits under an ignored "Notes" column is therefore not a level.

Take the text `English,French\r\n"cat, dog","chat, chien"\r\n\r\n` as an example. Under the present code the text split yields three non-empty strings: the header, the data line and a lone "\r". After `Skip(1)` that gives two levels. Level 2 reads `fileData[i, 2]`, which is probably an empty, "\r" or null cell depending on CSVReader. The result is an empty-word level or a crash. The French header may also arrive as "French\r", which `Enum.TryParse` still reads as French. Under the new code the headers trim to English and French and both are found. Row 1 yields level 1 with English [cat, dog] and French [chat, chien]. Row 2 holds only whitespace or nothing in both columns and is skipped. The result is exactly one level.

A second example is a header row `Word,english,Comment` over one row `x,sun,todo`. Today that gives one level with three language entries. All three names fail the case-sensitive parse, so all three are the default language, with the words [x], [sun] and [todo]. With the new lines only column 1 is recognised, as English, and the level has a single entry with [sun].

Some behaviour shifts on purpose, and a caller could notice it. Files with unrecognised headers now produce fewer language entries, and if no column is recognised, no levels at all. Lowercase headers now resolve. Blank rows no longer become levels. `ParceDailyDB` keeps its signature and still returns a `DailyModel` with `dayNumber` 0 and closed, incomplete levels with time 0. The single initialisation call that assigns it into the game database compiles and behaves as before for a well-formed file. The file header comment describes the double read, and the comments inside the loop describe the old indexing, so both have to be rewritten to describe the grid-only reading.

Tests should pin down the following. A header-only file gives an empty list. CRLF and trailing blank lines add no levels. A quoted cell with an embedded line break still maps each row to its own level. An unknown or empty header column is ignored, while "english" and " French " are recognised. A numeric header is rejected. A ragged short row yields [""] for its missing language rather than throwing. Level numbers stay consecutive across a skipped blank row in the middle of the file. The last word of a CRLF row carries no "\r".

@@ -1,9 +1,9 @@
 /*
  * Loads the daily_quest text asset from Resources and turns it into a DailyModel with day number 0
- * and levels that are all closed, incomplete and with time 0. The CSV text is read twice:
- * CSVReader splits it into a grid for the cell values, and a plain split into lines only decides
- * how many levels there are. Levels are numbered from 1, and each takes one word list per
- * language.
+ * and levels that are all closed, incomplete and with time 0. CSVReader splits the CSV text into a
+ * grid, and that grid alone decides the layout: each column whose header names a known language
+ * gives one word list per level, and each later row that holds words in any such column is one
+ * level. Levels are numbered from 1 in row order, skipping rows with no words at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,31 +29,34 @@
     private static List<LevelDaily> ParceLevels(TextAsset csvFileLevels)
     {
         var fileData = CSVReader.SplitCsvGrid(csvFileLevels.text);
-        // Each non-empty line after the header stands for one level; its text is never read, only
-        // its position, which becomes the grid's second index.
-        var lines = csvFileLevels.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1);
+        // The grid's first index runs over the columns and its second over the rows; row 0 holds
+        // the language names and every later row that has words stands for one level.
+        var languageColumns = ReadLanguageColumns(fileData);
 
         var levels = new List<LevelDaily>();
 
         int levelNumber = 1;
-        foreach (var line in lines)
+        for (int row = 1; row <= fileData.GetUpperBound(1); row++)
         {
+            if (IsEmptyRow(fileData, row, languageColumns))
+            {
+                continue;
+            }
+
             var levelDaily = new LevelDaily();
             levelDaily.number = levelNumber;
             levelDaily.time = 0;
             levelDaily.isOpen = false;
             levelDaily.isComplete = false;
 
-            // Every value of the grid's first index, from 0, is taken as a language: the entry at
-            // second index 0 names it and the entry at second index levelNumber holds that level's
-            // words.
-            for (int i = 0; i <= fileData.GetUpperBound(0); i++)
+            // Only the columns whose header names a known language are read; each gives this
+            // row's words in that language, in column order.
+            foreach (var column in languageColumns)
             {
                 LevelLanguage languages = new LevelLanguage();
-                string language = fileData[i, 0];
-                string stringLine = fileData[i, levelNumber];
+                string stringLine = fileData[column.Key, row];
 
-                languages.language = DetectLanguage(language);
+                languages.language = column.Value;
                 languages.words = GetLevelWorlds(stringLine);
                 levelDaily.languages.Add(languages);
             }
@@ -62,6 +65,39 @@
             levels.Add(levelDaily);
         }
         return levels;
+    }
+
+    /// <summary>
+    /// Collects, in column order, every column whose header cell names a known language, paired
+    /// with that language. Columns with an empty or unknown header are left out.
+    /// </summary>
+    private static List<KeyValuePair<int, LanguageEnum>> ReadLanguageColumns(string[,] fileData)
+    {
+        var columns = new List<KeyValuePair<int, LanguageEnum>>();
+        for (int column = 0; column <= fileData.GetUpperBound(0); column++)
+        {
+            LanguageEnum language;
+            if (TryDetectLanguage(fileData[column, 0], out language))
+            {
+                columns.Add(new KeyValuePair<int, LanguageEnum>(column, language));
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// A row is empty when none of the language columns holds anything but whitespace in it.
+    /// </summary>
+    private static bool IsEmptyRow(string[,] fileData, int row, List<KeyValuePair<int, LanguageEnum>> languageColumns)
+    {
+        foreach (var column in languageColumns)
+        {
+            if (!string.IsNullOrWhiteSpace(fileData[column.Key, row]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -89,49 +125,44 @@
         return categoryEnu;
     }
 
-    private static LanguageEnum DetectLanguage(string language)
+    /// <summary>
+    /// Matches the trimmed text against the names of LanguageEnum, ignoring case. Empty, numeric
+    /// or unknown text is not a language and returns false with the enum's default value.
+    /// </summary>
+    private static bool TryDetectLanguage(string language, out LanguageEnum languageEnu)
     {
-        // Enum.TryParse matches case-sensitively here; text it cannot read yields the enum's
-        // default value.
-        LanguageEnum languageEnu;
-        if (Enum.TryParse(language, out languageEnu))
+        languageEnu = default(LanguageEnum);
+        if (string.IsNullOrEmpty(language))
         {
-            switch (languageEnu)
+            return false;
+        }
+
+        string name = language.Trim();
+        foreach (LanguageEnum value in Enum.GetValues(typeof(LanguageEnum)))
+        {
+            if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
             {
-                case LanguageEnum.English:
-                    languageEnu = LanguageEnum.English;
-                    break;
-                case LanguageEnum.French:
-                    languageEnu = LanguageEnum.French;
-                    break;
-                case LanguageEnum.German:
-                    languageEnu = LanguageEnum.German;
-                    break;
-                case LanguageEnum.Russian:
-                    languageEnu = LanguageEnum.Russian;
-                    break;
-                case LanguageEnum.Spanish:
-                    languageEnu = LanguageEnum.Spanish;
-                    break;
+                languageEnu = value;
+                return true;
             }
         }
 
-        return languageEnu;
+        return false;
     }
 
     /// <summary>
-    /// Splits a cell on commas and strips @, periods, double and single quotes, semicolons, spaces
-    /// and backslashes from each piece, so a cell reading cat, dog yields cat and dog; empty pieces
-    /// stay in the list.
+    /// Splits a cell on commas and strips @, periods, double and single quotes, semicolons, spaces,
+    /// backslashes, tabs and line breaks from each piece, so a cell reading cat, dog yields cat and
+    /// dog; empty pieces stay in the list, and a missing cell is read as empty text.
     /// </summary>
     private static List<string> GetLevelWorlds(string stringline)
     {
         var words = new List<string>();
-        string[] levelWords = stringline.Split(',');
+        string[] levelWords = (stringline ?? string.Empty).Split(',');
 
         for (int wordI = 0; wordI < levelWords.Length; wordI++)
         {
-            string resultWord = Regex.Replace(levelWords[wordI], @"[@\.\"";' \\]", string.Empty);
+            string resultWord = Regex.Replace(levelWords[wordI], @"[@\.\"";' \\\r\n\t]", string.Empty);
             words.Add(resultWord);
         }
 
